The tap and row-state code in MultinetworkAdapter repeats itself in ways that can drift apart. Playlist and podcast taps each carry their own copy of what follows the start of the mini player. A tapped text item is looked up and classified more than once. Every view update casts the holder again. Please tidy this so each rule is stated once and the next change to playback or row layout has one place to go. Taps, saved positions and row visibility must stay as they are. The one wanted difference: image cleanup on recycling should also cover holders derived from MultinetworkItemViewHolder.

This adapter does two jobs that matter here: it reacts to a tap on an inner item, and it switches the child views of a row on and off. Both work today as far as I can read them, but both say the same thing several times over. My aim is to leave the visible result alone and get each rule down to a single statement, because the repetition is where a later change is likely to go half done.

The tap side is the more important one. When a playlist item is allowed to play, the code calls ShowViewMiniPlayer with MusicListType.Playlist, sets ActiveChannelId on the player from DroidApplication.id, and saves the tapped index under the playlist id. The podcast branch does the same three things with MusicListType.Podcast. Nothing ties the two sequences together, so a third step added after a playlist starts could easily be forgotten for podcasts, and a podcast would then leave the player in a slightly different state.

The obvious move is one method that does all three steps for both kinds of post. I stop short of that. Such a method would need a parameter type for the Playlist object, and although both posts expose a property of that name, the lines I am working on do not tell me that the two properties share a type. ShowViewMiniPlayer may well have an overload for each. Keeping that call in each branch and sharing only the two steps after it avoids the question, since those steps need just an id and a position.

The shared method takes the id as a long, which is what SaveTrackId already accepts, so whatever id converts today converts the same way. I also keep the order: the player is shown first, then the active channel is set, then the index is saved. Whether ShowViewMiniPlayer looks at ActiveChannelId while it starts is something I would have to check, and holding the order fixed means I do not need the answer.

Take a playlist with id 812 and a tap on position 4 that is allowed to play. At present the mini player gets position 4, the channel id is assigned, and 4 is stored under "812". Afterwards the same tap passes 4 to the same call, and the shared method assigns the channel and hands 812 and 4 to SaveTrackId. The stored key and value are identical, so positions already saved on a device stay valid. The condition deciding whether a playlist position may play is not part of this work, and I leave it exactly as it stands.

The remaining branch handles posts that are neither playlists nor podcasts. It classifies multinetworkPost.Posts[position] in the switch, and for a text item it then indexes the list twice more, once to pass the item to Load and once to classify it again for the integer argument. Between the first classification and those later reads it dismisses the player if needed and hides the player view. The code therefore relies on three reads of the list and two classifications all agreeing.

Most likely they always do agree, since the classification is probably a plain function of the item. Still, I would rather fetch the item once and classify it once, then use those two values throughout. The item that picks the branch is then by construction the item that gets opened, and the integer given to Load is the very type that was switched on. For a text item at position 2, Load receives that item and its type as an int, just as now. Any other type goes through the default case, where LoadFullPost receives the same item.

I keep the switch rather than turning it into an if. It has only two outcomes now, but a further item type with its own screen is a natural extension, and keeping the shape leaves the surrounding text-view steps untouched. An out-of-range position still fails on the first index into Posts, before any fragment is resolved, so the failure point does not move.

On the row side, SetViewsSatates casts the same holder five times, once for each child view, and repeats the choice between Visible and Gone each time. One cast at the top and one small conversion from flag to visibility make the five assignments read as what they are: image, label, text, play icon and audio data, each following its own flag. A holder of the wrong type still throws an invalid cast before any view is touched, because today the first assignment already hits that cast. The comment above the method speaks of several casts, so it has to be corrected as well.

The signature of SetViewsSatates stays, odd spelling and optional last argument included. The binding half of this partial class calls it with five or six arguments, and those calls need to compile and behave as before. I also leave SetBottomLine accepting the general RecyclerView.ViewHolder, at the cost of one cast inside it. Narrowing that parameter would save very little and could break a call elsewhere in the partial class.

SetBottomLine itself can be stated more directly. The present condition is image with text, or audio data, or image with label. That is the same as audio data, or an image accompanied by text or a label. With image and text set and the rest off, both forms give true and the line is Visible. With only the label set, both give false and it is Gone. An image alone is also false in both, and an image with audio data is true through the audio flag. The two assignments in separate branches become one that uses the same flag conversion as the other views.

The recycling code is the only place where I want a difference. It compares the holder's runtime type for exact equality with MultinetworkItemViewHolder, so a derived holder would keep its Glide request and its old bitmap, and a pending load could fill a view already reused for another row. A type test that accepts subclasses closes that gap and also removes three repeated casts. The null check on Image stays, as does the order of clearing Glide before dropping the bitmap. The exact match may have been meant as a cheap filter, but an unrelated holder is still skipped, so nothing useful is lost.

I considered leaving the comparison alone so that the whole change would be purely structural. The current comment openly describes skipped subclasses as a consequence, though, and I see no reason why a specialised row should want a stale image. By contrast, I do not loosen the similar exact checks on the post type in the tap handling. There a subclass of a playlist post would begin to follow a different path, which is a product decision and not a cleanup.

For tests, I would pin the combinations that decide the divider: image alone, image with text, image with label, label alone, text alone, and image with audio data. A tap on a playlist and one on a podcast should each set the active channel and store the tapped index under the right id. A text item should reach Load with its own type, and any other item should reach the full-post loader. Finally, recycling a derived holder should clear its image, while a holder of another kind should pass through to the base call untouched. New private names share a partial class, so a build of the whole project is also needed to rule out a clash.

@@ -70,17 +70,14 @@
 
         public override void OnViewRecycled(Java.Lang.Object holder)
         {
-            // This is an exact type match, so a subclass of the holder would skip the image
-            // cleanup.
-            if (holder.GetType() == typeof(ViewModels.TimelineView.MultinetworkItemViewHolder))
-            {
-                if (((ViewModels.TimelineView.MultinetworkItemViewHolder)holder).Image != null)
-                {
-                    // Clearing Glide cancels a pending load that could otherwise fill the view
-                    // after it has been reused for another row.
-                    Glide.Clear(((ViewModels.TimelineView.MultinetworkItemViewHolder)holder).Image);
-                    ((ViewModels.TimelineView.MultinetworkItemViewHolder)holder).Image.SetImageBitmap(null);
-                }
+            // Subclasses of the holder get the image cleanup too; any other holder is skipped.
+            var row = holder as ViewModels.TimelineView.MultinetworkItemViewHolder;
+            if (row != null && row.Image != null)
+            {
+                // Clearing Glide cancels a pending load that could otherwise fill the view
+                // after it has been reused for another row.
+                Glide.Clear(row.Image);
+                row.Image.SetImageBitmap(null);
             }
             base.OnViewRecycled(holder);
         }
@@ -133,27 +130,28 @@
                 // example, tapping item 3 when it returns false does nothing.
                 if (position == 0 || premiumLogicManager.CanSelectAnySong(true))
                 {
-                    DroidApplication.viewPlayer.ShowViewMiniPlayer(MusicListType.Playlist, ((PlaylistPost)multinetworkPost).Playlist, position);
-                    DroidApplication.viewPlayer.ActiveChannelId = DroidApplication.id;
-
-                    // Records the tapped index under the playlist id as key. For example, item 4
-                    // of playlist 812 writes "812" → 4.
-                    SaveTrackId(((PlaylistPost)multinetworkPost).Playlist.id, position);
+                    var playlist = ((PlaylistPost)multinetworkPost).Playlist;
+                    DroidApplication.viewPlayer.ShowViewMiniPlayer(MusicListType.Playlist, playlist, position);
+                    RecordPlaybackStart(playlist.id, position);
                 }
             }
             else if (multinetworkPost.GetType() == typeof(PodcastPost))
             {
                 // Podcasts skip the access and position checks, so any tapped index plays.
-                DroidApplication.viewPlayer.ShowViewMiniPlayer(MusicListType.Podcast, (multinetworkPost as PodcastPost).Playlist, position);
-                DroidApplication.viewPlayer.ActiveChannelId = DroidApplication.id;
-
-                SaveTrackId(((PodcastPost)multinetworkPost).Playlist.id, position);
+                var playlist = ((PodcastPost)multinetworkPost).Playlist;
+                DroidApplication.viewPlayer.ShowViewMiniPlayer(MusicListType.Podcast, playlist, position);
+                RecordPlaybackStart(playlist.id, position);
             }
             else
             {
+                // Looked up and classified once, so the item that picks the branch is also the
+                // item that gets opened.
+                var item = multinetworkPost.Posts[position];
+                var itemType = Views.Helper.CheckItemType.CheckType(item);
+
                 // The item's timeline type decides between the full-screen text view and the
                 // generic full-post loader.
-                switch ((Views.Helper.CheckItemType.CheckType(multinetworkPost.Posts[position])))
+                switch (itemType)
                 {
                     case TypePostTimeLine.TextView:
                         // The player is checked and possibly dismissed, and its view hidden,
@@ -161,15 +159,14 @@
                         DroidApplication.viewPlayer.CheckStatusAndDismissPlayerIfNeeded();
                         ((Android.App.Activity)DroidApplication.currentActivity).FindViewById(Resource.Id.viewPlayerMusic).Visibility = Android.Views.ViewStates.Gone;
                         var iFragment = Resolver.Resolve<IFullScreenViewController>();
-                        // Load takes the item plus its type as an int, computed again from the
-                        // same item.
-                        iFragment.Load(multinetworkPost.Posts[position], (int)Views.Helper.CheckItemType.CheckType(multinetworkPost.Posts[position]));
+                        // Load takes the item plus its type as an int.
+                        iFragment.Load(item, (int)itemType);
                         DroidApplication.OpenFragmentFullPost((Android.Support.V4.App.Fragment)iFragment);
                         break;
                     default:
                         // Every other item type goes to the resolved IFullPostLoader.
                         var i = XLabs.Ioc.Resolver.Resolve<IFullPostLoader>();
-                        i.LoadFullPost(multinetworkPost.Posts[position]);
+                        i.LoadFullPost(item);
                         break;
                 }
             }
@@ -180,17 +177,32 @@
         /// <summary>
         /// Sets each of the five child views to Visible or Gone from its flag, with audio data Gone
         /// unless requested. It then derives the bottom line from the same flags. The holder must
-        /// be a MultinetworkItemViewHolder or the casts throw.
+        /// be a MultinetworkItemViewHolder or the cast throws.
         /// </summary>
         private void SetViewsSatates(RecyclerView.ViewHolder holder, bool imageState, bool labelState, bool textState, bool videoPlayIconState, bool audioDataState = false)
         {
-            ((ViewModels.TimelineView.MultinetworkItemViewHolder)holder).Image.Visibility = (imageState) ? ViewStates.Visible : ViewStates.Gone;
-            ((ViewModels.TimelineView.MultinetworkItemViewHolder)holder).Label.Visibility = (labelState) ? ViewStates.Visible : ViewStates.Gone;
-            ((ViewModels.TimelineView.MultinetworkItemViewHolder)holder).Text.Visibility = (textState) ? ViewStates.Visible : ViewStates.Gone;
-            ((ViewModels.TimelineView.MultinetworkItemViewHolder)holder).VideoPlayIcon.Visibility = (videoPlayIconState) ? ViewStates.Visible : ViewStates.Gone;
-            ((ViewModels.TimelineView.MultinetworkItemViewHolder)holder).AudioData.Visibility = (audioDataState) ? ViewStates.Visible : ViewStates.Gone;
+            var row = (ViewModels.TimelineView.MultinetworkItemViewHolder)holder;
+
+            row.Image.Visibility = VisibleOrGone(imageState);
+            row.Label.Visibility = VisibleOrGone(labelState);
+            row.Text.Visibility = VisibleOrGone(textState);
+            row.VideoPlayIcon.Visibility = VisibleOrGone(videoPlayIconState);
+            row.AudioData.Visibility = VisibleOrGone(audioDataState);
 
             SetBottomLine(holder, imageState, labelState, textState, videoPlayIconState, audioDataState);
+        }
+
+        /// <summary>
+        /// Shared follow-up for playlists and podcasts once the mini player has been shown: sets
+        /// the player's active channel and saves the tapped index.
+        /// </summary>
+        private void RecordPlaybackStart(long playlistId, int position)
+        {
+            DroidApplication.viewPlayer.ActiveChannelId = DroidApplication.id;
+
+            // Records the tapped index under the playlist id as key. For example, item 4
+            // of playlist 812 writes "812" → 4.
+            SaveTrackId(playlistId, position);
         }
 
         private void SaveTrackId(long trackId, int indexTrackPlayed)
@@ -208,14 +220,18 @@
             // The divider shows when the image is paired with text or a label, or when audio data
             // shows. For example, image only gives Gone, image plus label gives Visible, and text
             // only gives Gone.
-            if ((imageState && textState) || audioDataState || (imageState && labelState))
-            {
-                ((ViewModels.TimelineView.MultinetworkItemViewHolder)holder).bottomLineView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                ((ViewModels.TimelineView.MultinetworkItemViewHolder)holder).bottomLineView.Visibility = ViewStates.Gone;
-            }
+            var showLine = audioDataState || (imageState && (textState || labelState));
+
+            ((ViewModels.TimelineView.MultinetworkItemViewHolder)holder).bottomLineView.Visibility = VisibleOrGone(showLine);
+        }
+
+        /// <summary>
+        /// Maps a display flag to a view state. A hidden view is Gone rather than Invisible, so it
+        /// takes no space in the row.
+        /// </summary>
+        private static ViewStates VisibleOrGone(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 
